When a player comes back to the cook with only some of the five fish dishes, the reply says they are not ready and recites the whole order. The cook should also say which dishes are still missing, so players needn't compare the list with their bag.

Today gotItems is a single bool built from five item_HasGot calls joined with &&. It says whether the order is complete but nothing about which dish failed, and it stops looking at the first one that does. So the not-ready reply can only say the player is not quite ready, let them ask what to do again, and repeat fishDishes, the full list. A player with four of the five gets the same words as a player with none.

I want the check itself to remember what is absent. I put the five dishes in an array in the order fishDishes uses, walk it once, and collect the names and a count of those not held. gotItems then becomes missingCount == 0, which is the same condition as the && chain. I could keep the chain and build the names separately, but the five dishes would then be spelled out once more, and the check and the spoken list could drift apart. The loop always asks about all five dishes, where the chain could stop early; item_HasGot is probably a plain inventory lookup, so that should not matter.

Take a player holding everything except rCooking_PoachedFish and rCooking_FriedShellfish. Now gotItems is false and they hear only the general reminder. With the loop, missingCount is 2, gotItems is still false, and right after the not-ready line the cook names those two, separated by a comma. With only the shellfish missing, the count is 1 and the name stands alone with no stray comma.

With nothing held, missingCount is 5 and the missing names would just duplicate the fishDishes line that follows, so I say the extra line only when the count is below dishes.Length. That player's conversation stays as it is. The full reminder also stays for everyone, since the player's question asks for it. A test should pin down none, one, four and all five dishes held, and that leaving out any single dish keeps gotItems false.

@@ -96,9 +96,20 @@
         // Built once and reused in both stage branches, so the wording cannot drift between them;
         // it reads like "A, B, C, D, and E!" with the five dish names in that order.
         string fishDishes = DBItemTQ.rCooking_FishSalad.getName() + ", " + DBItemTQ.rCooking_BoringFish.getName() + ", " + DBItemTQ.rCooking_FishZesty.getName() + ", " + DBItemTQ.rCooking_PoachedFish.getName() + ", and " + DBItemTQ.rCooking_FriedShellfish.getName() + "!";
-        // All five dishes are required. The && chain stops at the first missing dish, so holding
-        // four of the five still gives false.
-        bool gotItems = item_HasGot(DBItemTQ.rCooking_FishSalad) && item_HasGot(DBItemTQ.rCooking_BoringFish) && item_HasGot(DBItemTQ.rCooking_FishZesty) && item_HasGot(DBItemTQ.rCooking_PoachedFish) && item_HasGot(DBItemTQ.rCooking_FriedShellfish);
+        // All five dishes are required, in the same order as in fishDishes. The ones not held are
+        // collected by name, so the cook can say what is still missing.
+        cItemData[] dishes = { DBItemTQ.rCooking_FishSalad, DBItemTQ.rCooking_BoringFish, DBItemTQ.rCooking_FishZesty, DBItemTQ.rCooking_PoachedFish, DBItemTQ.rCooking_FriedShellfish };
+        string missingDishes = "";
+        int missingCount = 0;
+        foreach (cItemData dish in dishes)
+        {
+            if (!item_HasGot(dish))
+            {
+                missingDishes += (missingCount == 0 ? "" : ", ") + dish.getName();
+                missingCount++;
+            }
+        }
+        bool gotItems = missingCount == 0;
 
         //q0 - not started
         if (questNotStarted(mQuestRelated))
@@ -134,6 +145,11 @@
                 else
                 {
                     add("Oh my! You're not quite ready, " + playerName() + "!");
+                    // With no dish held, this would only repeat the full list given below.
+                    if (missingCount < dishes.Length)
+                    {
+                        add("You've made a good start, but I'm still waiting for " + missingDishes + "!");
+                    }
                     addPlayer("What do I need to do again?");
                     add("Oh my! You've forgotten? I good cook never forgets an order! You need to bring me the following dishes~");
                     add(fishDishes);
